When Stop-VApp fails to stop a vApp gracefully, it reports an error and moves on. To get that vApp down, the user has to work out which ones failed and run the command again with -Force for just those. Using -Force from the start takes the graceful shutdown away from every vApp.

Add a -ForceOnFailure switch that stops a vApp by force only after its graceful stop has failed. Ask for confirmation again before forcing, and show why the graceful attempt failed. Report an error only if the vApp is still not stopped. Without the switch, nothing changes.

Today a VimException raised while stopping one vApp ends in a single call to WriteNonTerminatingError, and the loop goes on with the rest. That is a sound default, but it is all the cmdlet offers. The Force switch goes to the service for every vApp in the run, so the choice is all or nothing: either every guest may shut down gracefully and a stubborn vApp stays up, or no guest gets the chance. The catch block is the one place that knows which vApp failed and why, so the finer choice belongs there.

I want this to be opt-in, as a separate switch next to Force. Changing what Force means would break scripts that count on an immediate forced stop, and falling back automatically would take guests down hard for people who never asked for it. With ForceOnFailure absent, the catch block takes the else branch and makes the same WriteNonTerminatingError call as now. If both switches are given, the failed attempt was already a forced one and repeating it makes no sense, so the condition also requires that _force is false and the error is reported straight away.

A forced stop is a harsher action than the one the user has just approved, so I ask again through ShouldProcess. The prompt has to look different from the first one, otherwise it reads like a duplicate. I build its action text from _opName with " (Force)" appended, and leave _opName itself alone, because the first prompt uses it and the base class probably does too. The normal PowerShell rules apply to the second prompt: a script running with -Confirm:$false goes straight through, and an earlier "Yes to All" covers it as well. I accept that, since the user has named the fallback explicitly. Under -WhatIf the first prompt already declines, so no stop is attempted and the fallback is never reached.

The order of messages matters. If I wrote the graceful failure as an error first, a run with -ErrorAction Stop would end there and never reach the fallback, and a vApp that did stop in the end would still leave an error behind. So the first failure becomes a warning carrying the exception message, which also gives the user the reason just before the prompt. An error follows only when the vApp is not dealt with: the original exception if the user declines, or the new one if the forced call throws as well.

Take a vApp called web01 whose graceful stop throws a VimException with the message "guest did not shut down". Under the present lines the user gets that one error and no task is kept for web01. With ForceOnFailure set, the user sees the warning "The vApp 'web01' could not be stopped gracefully: guest did not shut down", then a prompt for web01 whose action ends in "(Force)". On yes, the service is called with force set to true, and the task it returns joins the list. On no, the original error is written, just as today.

The service method takes a runAsynch flag, and I pass ShouldRunAsync on unchanged in the second call. In an asynchronous run a failure most likely shows up later in the task and not as an exception here, so the fallback can only react when the call itself throws. Waiting on the task to find out would defeat the purpose of running asynchronously, so I state the limit in the parameter's help text instead. StopVApp may also return null, and the forced result goes through the same kind of null check, so the list still holds only real tasks.

The fallback reacts to any VimException, including ones that force cannot cure, such as a missing permission. The cost is one extra prompt and a second failed call, after which the error is reported as usual. Sorting exceptions into curable and incurable would need knowledge of their subtypes, and I would rather not guess at those. The warning text and the prompt suffix are plain literals in the class; they could move to the Strings resource later if they need translating.

Tests should use a service stub that throws when force is false. They should pin down that without the switch there is one call and one error; that with it there is a second call with force true, whose task is returned with no error; that declining the second prompt reports the first exception; that a second failure reports the second exception and the next vApp is still processed; and that Force together with ForceOnFailure makes only one call per vApp.

@@ -3,7 +3,8 @@
  * constructor. DoWork downcasts the incoming list to vApp interop objects and calls the vApp
  * service with the Force switch and the async flag. It keeps every non-null task returned. A
  * VimException for one vApp becomes a non-terminating error, and the remaining vApps are still
- * handled.
+ * handled. With ForceOnFailure, a vApp whose graceful stop fails is first tried again by force,
+ * after a warning and a second confirmation.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -26,7 +27,8 @@
    {
       public StopVApp()
       {
-         // Used as the action text in each ShouldProcess prompt in DoWork.
+         // Used as the action text in each ShouldProcess prompt in DoWork, and as the start of
+         // the one in StopByForce.
          _opName = Strings.Core_StopVApp_OperationName;
       }
 
@@ -44,6 +46,19 @@
       }
 
       private bool _force;
+
+      /// <summary>
+      /// <para type="description">Stops the vApp by force if the attempt to stop it gracefully fails. You are asked for confirmation again before the forced stop. This parameter has no effect together with Force. When the command runs asynchronously, only a failure to start the operation is covered.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter ForceOnFailure
+      {
+         get { return _forceOnFailure; }
+
+         set { _forceOnFailure = value; }
+      }
+
+      private bool _forceOnFailure;
 
       #endregion
 
@@ -69,12 +84,49 @@
                }
                catch (VimException e)
                {
-                  _messageHelper.WriteNonTerminatingError(e);
+                  // A failed attempt that was already forced is not repeated.
+                  if (_forceOnFailure && !_force)
+                  {
+                     var forcedTask = StopByForce(client, vapp, e);
+                     if (forcedTask != null)
+                     {
+                        tasksCreated.Add(forcedTask);
+                     }
+                  }
+                  else
+                  {
+                     _messageHelper.WriteNonTerminatingError(e);
+                  }
                }
             }
          }
 
          return tasksCreated;
       }
+
+      // Stops by force a vApp whose graceful stop failed with gracefulError. Returns null if the
+      // user declines, if the forced stop fails too, or if the service returns no task.
+      private TaskInterop StopByForce(VIAutomation client, VAppInterop vapp, VimException gracefulError)
+      {
+         // Only a warning at this point: the vApp may still be stopped below.
+         WriteWarning(string.Format("The vApp '{0}' could not be stopped gracefully: {1}",
+            vapp.Name, gracefulError.Message));
+
+         if (!ShouldProcess(vapp.Name, _opName + " (Force)"))
+         {
+            _messageHelper.WriteNonTerminatingError(gracefulError);
+            return null;
+         }
+
+         try
+         {
+            return client.VappService.StopVApp(vapp, true, ShouldRunAsync);
+         }
+         catch (VimException e)
+         {
+            _messageHelper.WriteNonTerminatingError(e);
+            return null;
+         }
+      }
    }
 }
